The directory product view-data service decides separately in the entity path and in the revision path whether child collections are loaded or only reported by a stored count. The same rule is written out for file products and again for sub directories, so it stands four times, and the handling of additional children and grand child counts is doubled as well. A correction to one copy can easily miss the others, and then a revision would show different children from its entity. Please have each of these rules stated once and used by both paths, with no change in the resulting view data.

The weakness here is repetition of a rule that is easy to get subtly wrong. For file products, the entity path loads the items when depth is above 0 or when childCounts has no stored count, and otherwise keeps just the count. The same condition follows for sub directories, and both are written out again in the revision path. That makes four copies of one decision, differing only in the child name and the item type.

Two smaller rules are doubled in the same way. Additional children are loaded without childCounts when depth is above 0; otherwise the extension counts are read and childCounts goes along to the loader. Grand child counts are fetched only when depth is exactly 1 and stay null at every other depth. Both paths spell each of these out in full.

Nothing is wrong with the results today, as far as I can tell from comparing the copies. The risk lies in the next change. If somebody adjusts when a stored count may be trusted and touches only the entity path, a revision of the same directory starts to report its children differently, and the compiler has no way to notice. So the aim is purely structural: one statement of each rule, and the same view data as before.

The main obstacle to sharing is that the item types differ: FileProduct and DirectoryProduct on one side, FileProductRevision and DirectoryProductRevision on the other. A generic SelectChildren covers that. I pass it the child name, the depth, the stored counts and a function that loads the items, and it returns a small ChildSelection holding Items and Count. The pair of loose local variables per collection becomes one value, which makes it harder to combine the list of one collection with the count of another.

I want the loader as a function and not as a finished collection. At present sourceEntity.FileProducts is read only inside the loading branch. If I passed that property as an argument, it would be read even when a count is enough, and on a persistent entity that read could probably cost something. With a function, the property access and the GetItems call both wait until the items are really wanted. GetItems also keeps receiving exactly the typed collection it receives today, so I need no assumption about its parameter type.

Take depth 0 with a stored count of 12 for "FileProducts". Under the present lines, the count is not null, so the list stays empty and fileProductsCount becomes 12. Under the new lines, SelectChildren reads 12, never calls the loader, and returns empty Items with Count 12. The depth 0 branch then hands 12 and an empty list to QueryLazyViewDataCollection, just as it does now.

Take depth 2 with the same stored 12. The present condition short-circuits on depth and loads the items, leaving the count null. The new method skips childCounts altogether for a positive depth, so storedCount remains null and the loader runs. It matters that childCounts is not consulted there, because the present code does not touch it either for these collections, and a caller may perhaps pass nothing useful when expanding. Depth 0 with no stored count also ends in loading, and the collection is then built from a null count and the loaded list.

A stored count of 0 deserves a thought, since it is easy to confuse with a missing one. The present test compares with null, so 0 counts as known and nothing is loaded. I keep the count as a nullable long and compare it with null, which gives Count 0 and empty Items. Any shortcut that treated 0 as missing would trigger needless loads for empty directories. A negative depth also keeps its present treatment: a stored count is preferred in the selection, while the later depth == 0 test sends it to the other branch. That looks like an unlikely input, and I leave it as it is.

For additional children I use a separate method, because the shape is different: the loader runs at every depth, and the counts are a dictionary per extension, not a single number. Forcing that into ChildSelection would blur both. SelectAdditionalChildren returns the loaded pairs and gives the counts back through an out parameter, null for a positive depth. It takes the source as object, so entities and revisions can share it. The loader in the factory accepts both kinds today and probably takes object, but that signature still has to be checked when building.

The grand child rule becomes GetGrandChildCountsForDepth, also with the source as object. EntityService.GetEntityId is already called with a parentEntity declared as object, so that static type is known to work. At depth 1 it resolves the id and asks for the counts; at 0 or 2 it returns null without looking up an id, as both paths do now.

The null source needs care. At the moment every step repeats its own check for sourceEntity, and the stereotype hierarchy has a combined one. I move the selections and the hierarchy into the one block that already requires a source. The entity path still falls through to its branch for a missing source, and the revision path still does nothing in that case. Inside the block the order stays the same: file products, sub directories, additional children, hierarchy, grand child counts, then the fields.

I considered pulling the two QueryLazyViewDataCollection branches into a shared method as well, and decided against it. Those calls receive typed lists, and a generic wrapper would have to rely on what the factory accepts for an open item type and on the type it returns. The gain would be a few lines. The same holds for merging the two paths completely: the hierarchy comes from a different call for a revision, and the name, position and stereotype come from different source types. Only the rules that are truly identical should move.

The shared methods can stay private, since only this service needs them. SelectChildren can be static because it works from its arguments alone. The other two go through ViewDataServiceFactory, EntityService and GetGrandChildCounts, which may be instance members of the base class, so I keep them as instance methods. The comments have to follow: the explanation of when to load belongs with the shared rule, and the overview at the top should say where that rule lives.

Tests should pin down equivalence for both an entity and a revision. The useful cases are depth 0 with stored counts of 12 and 0, where no items are fetched; depth 0 with no stored count, where they are; and depths 1 and 2 with a stored count, where they are fetched regardless and only depth 1 asks for grand child counts. A null source should still give an initial state view in the entity path and an untouched result in the revision path. Running the same table of cases against both paths would protect the very property this work is about.

@@ -2,8 +2,9 @@
  * Builds a view-data object from a directory-product entity or its revision, and writes edits back
  * to the entity. CopyFromEntity and CopyFromEntityRevision follow the same path. For each child
  * collection (file products, sub directory products and extension children) they either load the
- * items or keep only a precomputed count. They then copy the scalar fields and wrap the children
- * in lazy collections. CopyToEntity writes the name and position back, and CreateEntity attaches a
+ * items or keep only a precomputed count. SelectChildren and SelectAdditionalChildren hold these
+ * rules for both paths. They then copy the scalar fields and wrap the children in lazy
+ * collections. CopyToEntity writes the name and position back, and CreateEntity attaches a
  * new entity to whichever kind of parent it is given. The static LoadExtendingEntities offers
  * directory products as extra children of other view-data types.
  */
@@ -25,6 +26,23 @@
 	public class DirectoryProductViewDataService : EntityAndRevisionViewDataServiceBase<DirectoryProductViewData, DirectoryProduct, DirectoryProductRevision>
 	{
 		/// <summary>
+		/// The outcome of the load-or-count choice for one child collection. Only one side carries
+		/// data: Items is empty when only a count is kept, and Count is null when the items are
+		/// loaded.
+		/// </summary>
+		private sealed class ChildSelection<TChild>
+		{
+			public ChildSelection(IEnumerable<TChild> items, long? count)
+			{
+				Items = items;
+				Count = count;
+			}
+
+			public IEnumerable<TChild> Items { get; private set; }
+			public long? Count { get; private set; }
+		}
+
+		/// <summary>
 		/// When sourceEntity is null, only the owner id (taken from parentEntity) and an initial
 		/// state view are set. Otherwise depth decides whether the children are fetched now or
 		/// reported by count.
@@ -33,75 +51,28 @@
 			object parentEntity, DirectoryProduct sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter,
 			ChildCounts childCounts)
 		{
-			// Within each list/count pair only one side carries data. The list stays empty when
-			// only a count is kept, and the count stays null when the items are loaded.
-			IEnumerable<FileProduct> fileProductsList = new List<FileProduct>();
-			long? fileProductsCount = null;
 			if (sourceEntity != null)
 			{
-				// Items are loaded when expanding (depth > 0) or when no precomputed count exists.
-				// For example, at depth 0 with a stored count of 12, only the 12 is kept and no
-				// file product is fetched.
-				if (depth > 0 || childCounts.GetChildCount("FileProducts") == null)
-				{
-					fileProductsList = GetItems(session, sourceEntity.FileProducts, "FileProducts", filter);
-				}
-				else
-				{
-					fileProductsCount = childCounts.GetChildCount("FileProducts");
-				}
-			}
-			IEnumerable<DirectoryProduct> subDirectoryProductsList = new List<DirectoryProduct>();
-			long? subDirectoryProductsCount = null;
-			if (sourceEntity != null)
-			{
-				// Same rule as for file products, applied to the nested directories.
-				if (depth > 0 || childCounts.GetChildCount("SubDirectoryProducts") == null)
-				{
-					subDirectoryProductsList = GetItems(session, sourceEntity.SubDirectoryProducts, "SubDirectoryProducts", filter);
-				}
-				else
-				{
-					subDirectoryProductsCount = childCounts.GetChildCount("SubDirectoryProducts");
-				}
-			}
-			IEnumerable<KeyValuePair<object, Type>> additionalChildrenViewDataInfo = new List<KeyValuePair<object, Type>>();
+				// The child collections of sourceEntity are read inside the loaders only, so they
+				// stay untouched when a stored count is enough.
+				var fileProducts = SelectChildren<FileProduct>(childCounts, "FileProducts", depth,
+					() => GetItems(session, sourceEntity.FileProducts, "FileProducts", filter));
+				var subDirectoryProducts = SelectChildren<DirectoryProduct>(childCounts, "SubDirectoryProducts", depth,
+					() => GetItems(session, sourceEntity.SubDirectoryProducts, "SubDirectoryProducts", filter));
 			
-			// Stays null at depth > 0. At depth 0 it holds the per-extension counts that go with
-			// the loaded info into the lazy collection.
-			Dictionary<string, long> additionalChildrenViewDataCounts = null;
-			if (sourceEntity != null)
-			{
-				// At depth > 0 every extending child is loaded. At depth 0, childCounts is also
-				// passed to the loader beside the counts read here.
-				if (depth > 0)
-				{
-					additionalChildrenViewDataInfo = ViewDataServiceFactory.LoadExtendingEntities<DirectoryProductViewData>(session, "AdditionalChildren", sourceEntity, filter);
-				}
-				else
-				{
-					additionalChildrenViewDataCounts = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-					additionalChildrenViewDataInfo = ViewDataServiceFactory.LoadExtendingEntities<DirectoryProductViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
-				}
-			}
-
-			// Only a present stereotype contributes a hierarchy; without one, StereoTypeHierarchy
-			// keeps whatever value it had.
-			if ((sourceEntity != null) && (sourceEntity.StereoType != null))
-			{
-				resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
-				// Grand child counts are fetched only at depth 1 and stay null at any other depth.
-				// They feed only the depth > 0 collection calls below and AdditionalChildren.
-				GrandChildCounts grandChildCounts = null;
-				if (depth == 1)
-				{
-					var entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, entityId);
-				}
+				Dictionary<string, long> additionalChildrenViewDataCounts;
+				var additionalChildrenViewDataInfo = SelectAdditionalChildren(session, sourceEntity, depth, filter, childCounts,
+					out additionalChildrenViewDataCounts);
+
+				// Only a present stereotype contributes a hierarchy; without one,
+				// StereoTypeHierarchy keeps whatever value it had.
+				if (sourceEntity.StereoType != null)
+				{
+					resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+				}
+
+				// Feeds only the depth > 0 collection calls below and AdditionalChildren.
+				var grandChildCounts = GetGrandChildCountsForDepth(session, sourceEntity, depth);
 
 				resultViewData.Name = sourceEntity.Name;
 
@@ -125,13 +96,13 @@
 				// and grand child counts.
 				if (depth == 0)
 				{
-					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProductsCount, fileProductsList);
-					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProductsCount, subDirectoryProductsList);
+					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProducts.Count, fileProducts.Items);
+					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProducts.Count, subDirectoryProducts.Items);
 				}
 				else
 				{
-					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProductsList, depth, filter, grandChildCounts);
-					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProductsList, depth, filter, grandChildCounts);
+					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProducts.Items, depth, filter, grandChildCounts);
+					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProducts.Items, depth, filter, grandChildCounts);
 				}
 				resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, additionalChildrenViewDataInfo, depth, filter, grandChildCounts, additionalChildrenViewDataCounts);
 				// OwnerEntityId is left unchanged when the entity has no owner.
@@ -151,6 +122,44 @@
 		}
 
 		/// <summary>
+		/// Items are loaded when expanding (depth > 0) or when no precomputed count exists. For
+		/// example, at depth 0 with a stored count of 12, only the 12 is kept and loadItems is
+		/// never called. A stored count of 0 is a known count, not a missing one.
+		/// </summary>
+		private static ChildSelection<TChild> SelectChildren<TChild>(ChildCounts childCounts, string childName, int depth,
+			Func<IEnumerable<TChild>> loadItems)
+		{
+			// childCounts is not consulted when expanding.
+			long? storedCount = null;
+			if (depth <= 0)
+			{
+				storedCount = childCounts.GetChildCount(childName);
+			}
+
+			return storedCount == null
+				? new ChildSelection<TChild>(loadItems(), null)
+				: new ChildSelection<TChild>(new List<TChild>(), storedCount);
+		}
+
+		/// <summary>
+		/// At depth > 0 every extending child is loaded and extensionCounts is null. At depth 0
+		/// extensionCounts holds the per-extension counts that go with the loaded info into the
+		/// lazy collection, and childCounts is also passed to the loader.
+		/// </summary>
+		private IEnumerable<KeyValuePair<object, Type>> SelectAdditionalChildren(RiaSession session, object sourceEntity, int depth,
+			IEnumerable<Filter> filter, ChildCounts childCounts, out Dictionary<string, long> extensionCounts)
+		{
+			if (depth > 0)
+			{
+				extensionCounts = null;
+				return ViewDataServiceFactory.LoadExtendingEntities<DirectoryProductViewData>(session, "AdditionalChildren", sourceEntity, filter);
+			}
+
+			extensionCounts = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
+			return ViewDataServiceFactory.LoadExtendingEntities<DirectoryProductViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
+		}
+
+		/// <summary>
 		/// Always true for this type. CountGrandChildEntities below hands the counting to
 		/// ChildCountService.
 		/// </summary>
@@ -162,6 +171,21 @@
 			ViewDataChildEntityInformation viewDataGrandChildEntityInformation)
 		{
 			return ChildCountService.CountGrandChildElements(session, entityId, viewDataGrandChildEntityInformation);
+		}
+
+		/// <summary>
+		/// Grand child counts are fetched only at depth 1, by the id of the given entity or
+		/// revision. At any other depth the result is null.
+		/// </summary>
+		private GrandChildCounts GetGrandChildCountsForDepth(RiaSession session, object sourceEntity, int depth)
+		{
+			if (depth != 1)
+			{
+				return null;
+			}
+
+			var entityId = EntityService.GetEntityId(session, sourceEntity);
+			return GetGrandChildCounts(session, entityId);
 		}
 		
 		/// <summary>
@@ -310,72 +334,31 @@
 		/// <summary>
 		/// Mirrors CopyFromEntity for revisions, with four differences. The stereotype hierarchy
 		/// comes from a static helper. The state view is queried without an entity type. No owner
-		/// id is set. With a null source, resultViewData is left untouched.
+		/// id is set. With a null source, resultViewData is left untouched. The rules for loading
+		/// or counting children are the shared ones, so both paths always agree on them.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, DirectoryProductViewData resultViewData,
 			object parentEntity, DirectoryProductRevision sourceEntity, int depth, IEnumerable<Filter> filter,
 			ChildCounts childCounts)
 		{
-			IEnumerable<FileProductRevision> fileProductsList = new List<FileProductRevision>();
-			long? fileProductsCount = null;
 			if (sourceEntity != null)
 			{
-				// Same load-or-count choice as for entities: load at depth > 0 or when no count
-				// exists, otherwise keep only the count.
-				if (depth > 0 || childCounts.GetChildCount("FileProducts") == null)
-				{
-					fileProductsList = GetItems(session, sourceEntity.FileProducts, "FileProducts", filter);
-				}
-				else
-				{
-					fileProductsCount = childCounts.GetChildCount("FileProducts");
-				}
-			}
-			IEnumerable<DirectoryProductRevision> subDirectoryProductsList = new List<DirectoryProductRevision>();
-			long? subDirectoryProductsCount = null;
-			if (sourceEntity != null)
-			{
-				if (depth > 0 || childCounts.GetChildCount("SubDirectoryProducts") == null)
-				{
-					subDirectoryProductsList = GetItems(session, sourceEntity.SubDirectoryProducts, "SubDirectoryProducts", filter);
-				}
-				else
-				{
-					subDirectoryProductsCount = childCounts.GetChildCount("SubDirectoryProducts");
-				}
-			}
-			IEnumerable<KeyValuePair<object, Type>> additionalChildrenViewDataInfo = new List<KeyValuePair<object, Type>>();
-			Dictionary<string, long> additionalChildrenViewDataCounts = null;
-			if (sourceEntity != null)
-			{
-				// As for entities, depth 0 keeps the extension counts and passes childCounts to
-				// the loader, while deeper levels load everything.
-				if (depth > 0)
-				{
-					additionalChildrenViewDataInfo = ViewDataServiceFactory.LoadExtendingEntities<DirectoryProductViewData>(session, "AdditionalChildren", sourceEntity, filter);
-				}
-				else
-				{
-					additionalChildrenViewDataCounts = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-					additionalChildrenViewDataInfo = ViewDataServiceFactory.LoadExtendingEntities<DirectoryProductViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
-				}
-			}
-
-			if ((sourceEntity != null) && (sourceEntity.StereoType != null))
-			{
-				resultViewData.StereoTypeHierarchy = IStereoTypeRevisionAdditionalExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
-			}
-
-			if (sourceEntity != null)
-			{
-				GrandChildCounts grandChildCounts = null;
-				// Grand child counts come from the revision's own id and are fetched only at depth
-				// 1.
-				if (depth == 1)
-				{
-					var entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, entityId);
-				}
+				var fileProducts = SelectChildren<FileProductRevision>(childCounts, "FileProducts", depth,
+					() => GetItems(session, sourceEntity.FileProducts, "FileProducts", filter));
+				var subDirectoryProducts = SelectChildren<DirectoryProductRevision>(childCounts, "SubDirectoryProducts", depth,
+					() => GetItems(session, sourceEntity.SubDirectoryProducts, "SubDirectoryProducts", filter));
+
+				Dictionary<string, long> additionalChildrenViewDataCounts;
+				var additionalChildrenViewDataInfo = SelectAdditionalChildren(session, sourceEntity, depth, filter, childCounts,
+					out additionalChildrenViewDataCounts);
+
+				if (sourceEntity.StereoType != null)
+				{
+					resultViewData.StereoTypeHierarchy = IStereoTypeRevisionAdditionalExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
+				}
+
+				// The counts come from the revision's own id.
+				var grandChildCounts = GetGrandChildCountsForDepth(session, sourceEntity, depth);
 
 				resultViewData.Name = sourceEntity.Name;
 
@@ -397,13 +380,13 @@
 				// from the loaded revision lists with grand child counts.
 				if (depth == 0)
 				{
-					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProductsCount, fileProductsList);
-					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProductsCount, subDirectoryProductsList);
+					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProducts.Count, fileProducts.Items);
+					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProducts.Count, subDirectoryProducts.Items);
 				}
 				else
 				{
-					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProductsList, depth, filter, grandChildCounts);
-					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProductsList, depth, filter, grandChildCounts);
+					resultViewData.FileProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<FileProductViewData>(session, fileProducts.Items, depth, filter, grandChildCounts);
+					resultViewData.SubDirectoryProducts = ViewDataServiceFactory.QueryLazyViewDataCollection<DirectoryProductViewData>(session, subDirectoryProducts.Items, depth, filter, grandChildCounts);
 				}
 				resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, additionalChildrenViewDataInfo, depth, filter, grandChildCounts, additionalChildrenViewDataCounts);
 			}
